When a player pages quickly through heroes, the 3D model on the hero frame can end up belonging to a hero paged past earlier, sized and voiced as the one now selected. A load that finishes after the frame is closed can still put a model on it and play a voice line, and bundles from overtaken loads can stay in memory. The frame should only ever mount the model of the hero last asked for, with that hero's own scale and line, mount nothing once closed or once the selected role has no hero info, and release bundles nobody wants any more.

The model on this frame arrives asynchronously. `ShowHero` unloads the previous bundle, clears the old model, stores the new bundle name and hands `Onload3DFinish` to `LoadBundle`. Whatever happens between that call and the callback is invisible to the callback. The only thing it checks on entry is whether `GetRoot()` is null, so any load that completes while the root exists is accepted as the right one.

That is the first half of the problem. The second half is where the callback gets its data. It asks `GetRoleListRoleData(page)` at the moment it runs, and takes `scale_factor_menu` and `line_rush` from that role. The object it instantiates was chosen when the load began, while the scale and voice line are chosen when the load ends. If `page` moves in between, the two describe different heroes.

Take a role at page 0 with avatar name `x_07` and scale 0.8, and one at page 1 with `x_12` and scale 1.2. Under the present lines the player opens page 0, which requests `CH_07_3D`, then pages right at once, which requests `CH_12_3D`. If the second load finishes first and the first one finishes last, the callback for `CH_07_3D` replaces the correct model with the page 0 one, scales it to 1.2 and plays the page 1 line again. The labels name one hero and the stage shows another, and nothing corrects it until the next refresh.

With the new lines the same sequence gives a different end. The request for `CH_07_3D` stops being the wanted one as soon as the player pages right. When it completes, `Onload3DFinish` sees that it is not `heroRequest`, unloads `CH_07_3D` because `bundleName` now holds `CH_12_3D`, and returns. The page 1 model stays in place at scale 1.2, and its line plays once, whichever of the two loads finishes first.

Closing the frame has the same hole. `OnDeactive` unloads the bundle and clears the model, but a load still running has no idea of that. The root probably survives deactivation, since a frame can be activated again, so the null check does not catch this case. The model would then be mounted on a closed frame and the voice line would play over whatever screen the player went to. Having `ReleaseHero` set `heroRequest` to null makes that late result stale like any other.

I considered comparing the bundle name only, since `bundleName` already records the latest request. It fails when the player goes from one hero to another and back: two loads for the same bundle are then outstanding, both names match, and the model is mounted twice with the voice line played twice. It also says nothing about which role's scale to use. A small object per load, compared by reference, settles both points, because it identifies the load exactly and carries the role it was started for.

Another option is to keep the callback's signature and refuse to page while a load is running. That would make the arrows feel dead on a slow device for the sake of a decoration. Paging should stay immediate, and the model should be what catches up.

Bundle ownership needs care once late results are ignored. The field's comment promises that at most one hero bundle stays loaded by this frame, but if `UnloadBundle` does nothing for a load in progress, an overtaken bundle arrives later and no field names it any more. So the stale branch has to release it. The exception is when the overtaken load and the wanted one share a bundle, as in the there-and-back case: unloading would pull the asset from under the request that is still wanted, so there the bundle is left alone.

For the same reason I set `bundleName` to null once it has been unloaded. At present the name survives deactivation, so the next `ShowHero` unloads it a second time, and the very first call passes null. With the name cleared, a load that lands after closing finds that its bundle differs from `bundleName` and releases it, while one that lands after reopening on the same hero finds a match and leaves it.

`Show3DRole` has a quieter case. When the role is null or has no `roleHeroInfo`, it returns and leaves the stage as it is. With a load still running for the previous hero, the callback then reads `roleHeroInfo` from the current role and would fail on a null reference after the object has already been instantiated. Clearing `heroRequest` there means the earlier load no longer lands. A model that is already mounted stays on screen as before, and its bundle stays tracked because I do not touch `bundleName` in that branch.

The order inside `ShowHero` matters in two ways. The request and the bundle name are both stored before `LoadBundle` is called, so a callback that runs synchronously for a cached bundle still recognises itself as current. And the release comes before the bundle name is worked out, which keeps today's sequence in which the old model goes away first. The naming rule moves into `ToBundleName` unchanged: `x_07` still becomes `CH_07_3D`, a name already ending in `_3D` passes through, and a name without an underscore still fails on the split.

The callback passed to `LoadBundle` becomes a lambda that closes over its request. I leave its parameter types to be inferred so it fits the same delegate the method fits now. Two things about the download manager still have to be checked: that it invokes the callback of each load even when two are queued for one bundle, since the first of a pair is now ignored, and that calling `UnloadBundle` from within a callback is allowed.

Outside callers should see no difference in shape. `Show3DRole` stays public with the same signature, and what changes signature is private. `TabCardEquipAttr` derives from this class and calls `base.OnDeactive()`, so it picks up the new release behaviour without any change of its own. Refreshing the same hero still reloads the model and replays the line. I leave that as it is, because other code may rely on a refresh doing a full reload.

A test needs a download manager whose completions can be triggered by hand. It should pin down that completing the two loads in either order leaves the second hero mounted at its own scale with a single voice line, that the overtaken bundle is unloaded, that going there and back does not unload the bundle still wanted, and that completing a load after `OnDeactive` mounts nothing and plays nothing. One more case moves to a role without hero info while a load is pending and expects no model and no exception.

@@ -35,10 +35,33 @@
 		/// </summary>
 		private GameObject hero ;
 		/// <summary>
-		/// Bundle most recently requested for the model. It is unloaded before the next load and on
-		/// deactivation, so at most one hero bundle stays loaded by this frame.
+		/// Bundle most recently requested for the model, or null when none is held. `ReleaseHero`
+		/// unloads it before the next load and on deactivation. An overtaken load unloads its own
+		/// bundle when it finishes, so at most one hero bundle stays loaded by this frame.
 		/// </summary>
 		private string bundleName = null;
+		/// <summary>
+		/// The load whose model is wanted on screen, or null when no load is wanted. A load that
+		/// finishes while another value is stored here is stale and mounts nothing.
+		/// </summary>
+		private HeroRequest heroRequest = null;
+
+		/// <summary>
+		/// One model load together with the hero it was started for. Scale and voice line come from
+		/// this hero, because `page` may have moved on by the time the load finishes.
+		/// </summary>
+		private class HeroRequest
+		{
+			public readonly RoleData role;
+			public readonly string bundle;
+
+			public HeroRequest(RoleData _role)
+			{
+				role = _role;
+				bundle = ToBundleName(_role.roleHeroInfo.avatar_name);
+			}
+		}
+
 		public List<RoleData> roleSrcList;
 		protected GameObject last3DroleObject;
 		protected Transform last3DObjparent;
@@ -204,9 +227,9 @@
 		public override void OnDeactive()
 		{
 			// Unloads the bundle and destroys the model before the handlers are detached and the
-			// base deactivates.
-			DownloadManager.Instance.UnloadBundle(bundleName);
-			ClearHero();
+			// base deactivates. A load still running becomes stale here, so it neither mounts a
+			// model on the closed frame nor plays its voice line.
+			ReleaseHero();
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Back] -= OnBack;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] -= OnClose;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Arrow] -= OnArrow;
@@ -502,14 +525,16 @@
 		
 		public void Show3DRole()
 		{
-			// Skips loading when there is no role or it lacks hero info, so the previous model, if
-			// any, stays on screen.
-			if(null == GetRoleListRoleData(page) || null == GetRoleListRoleData(page).roleHeroInfo)
-			{
+			RoleData rd = GetRoleListRoleData(page);
+			// Skips loading when there is no role or it lacks hero info, so a model that is already
+			// mounted stays on screen. A load still running for an earlier hero is not wanted any
+			// more, and its bundle stays in `bundleName` until the next release.
+			if(null == rd || null == rd.roleHeroInfo)
+			{
+				heroRequest = null;
 				return;
 			}
-			string n = GetRoleListRoleData(page).roleHeroInfo.avatar_name;	
-			ShowHero(n);
+			ShowHero(rd);
 		}
 		
 		public void PlayStarAnim(int starNum)
@@ -586,8 +611,22 @@
 			root.transform.FindChild("Property/ArmyForce/value").gameObject.GetComponent<UILabel>().text = val.ToString();
         }
 
-        private void Onload3DFinish(string str, object obj)
-        {
+        /// <summary>
+        /// Mounts the loaded model if `request` is still the wanted one. Loads may finish in any
+        /// order, and also after the frame was closed.
+        /// </summary>
+        private void Onload3DFinish(HeroRequest request, object obj)
+        {
+			if(request != heroRequest)
+			{
+				// The wanted load may use the same bundle, for example after paging away and back.
+				// Only a bundle that nobody tracks any more is released here.
+				if(request.bundle != bundleName)
+				{
+					DownloadManager.Instance.UnloadBundle(request.bundle);
+				}
+				return;
+			}
 			// The bundle may finish after the frame's root is gone, and then the model is
 			// discarded unused.
 			if(GetRoot() == null)
@@ -629,15 +668,15 @@
             AttackPlayer attackPlayer = hero.GetComponent(typeof(AttackPlayer)) as AttackPlayer;
             if (null != attackPlayer)
                 attackPlayer.IgnoreAnimRootAnimEvent = true;
-            RoleData roleData = GetRoleListRoleData(page);
-            // Scale is uniform from hero data, for example 0.8 gives (0.8, 0.8, 0.8).
-            float val = roleData.roleHeroInfo.scale_factor_menu;
+            // Scale is uniform from the data of the hero this model was loaded for, for example
+            // 0.8 gives (0.8, 0.8, 0.8).
+            float val = request.role.roleHeroInfo.scale_factor_menu;
             hero.transform.localScale = new Vector3(val, val, val);
 
             hero.SetRedererQAndLayer(GetLayerIndex());
             hero.AddComponent("RoleAnimationMonoHandler");
             
-            EffectPlayCenter.GetInstance().PlayAudio(roleData.roleHeroInfo.line_rush, 1f, true);
+            EffectPlayCenter.GetInstance().PlayAudio(request.role.roleHeroInfo.line_rush, 1f, true);
         }
 
 		private void ClearHero()
@@ -652,19 +691,47 @@
             }
 		}
 		
-		private void ShowHero(string name)
-		{
-			DownloadManager.Instance.UnloadBundle(bundleName);
+		/// <summary>
+		/// Gives up everything held for the current hero: the wanted load, the bundle and the
+		/// mounted model.
+		/// </summary>
+		private void ReleaseHero()
+		{
+			heroRequest = null;
+			if(null != bundleName)
+			{
+				DownloadManager.Instance.UnloadBundle(bundleName);
+				// Forgetting the name lets a load that finishes later see that its bundle is no
+				// longer tracked.
+				bundleName = null;
+			}
 			ClearHero();
-			bundleName = name;
-            // Names without the `_3D` suffix are rebuilt from their second underscore-separated
-            // part, so "a_b" becomes "CH_b_3D". Such names need at least one underscore.
-            if (!bundleName.EndsWith("_3D"))
-            {
-                string[] strs = bundleName.Split('_');
-                bundleName = "CH_" + strs[1] + "_3D";
-            }
-			DownloadManager.Instance.LoadBundle(name, bundleName, Onload3DFinish);
+		}
+
+		/// <summary>
+		/// Names without the `_3D` suffix are rebuilt from their second underscore-separated part,
+		/// so "a_b" becomes "CH_b_3D". Such names need at least one underscore.
+		/// </summary>
+		private static string ToBundleName(string avatarName)
+		{
+			if(avatarName.EndsWith("_3D"))
+			{
+				return avatarName;
+			}
+			string[] strs = avatarName.Split('_');
+			return "CH_" + strs[1] + "_3D";
+		}
+
+		private void ShowHero(RoleData rd)
+		{
+			ReleaseHero();
+			HeroRequest request = new HeroRequest(rd);
+			// Stored before the load starts, so a callback that runs at once already finds its
+			// request to be the wanted one.
+			heroRequest = request;
+			bundleName = request.bundle;
+			DownloadManager.Instance.LoadBundle(rd.roleHeroInfo.avatar_name, request.bundle,
+				(str, obj) => Onload3DFinish(request, obj));
 		}
 		
 		public void RefreshRes()
